The settings page writes out its value refresh twice: once inline in the constructor for the 100 ms timer, and once for the refresh that any item can request. Bring the two together so that how the page refreshes its items is stated in one place and the constructor only wires things up. What gets refreshed, when and in which order must stay exactly as it is.

There are two passes over setting items here. The subscription to timer100msSubject has a multi-line lambda in the constructor that loops over settingsList.Items and calls RefreshValue on each item whose AutoUpdate is set. RefreshValues loops over SettingItems, calls RefreshValue on every item and then invokes RefreshVisibility. The loop is the same; only the source collection, the filter and the closing callback differ. Because one copy is buried in constructor wiring, anyone who changes how items are refreshed can easily alter RefreshValues and miss the tick.

I want one small static method, RefreshItems, that owns the loop and takes the items to refresh. RefreshValues hands it SettingItems and keeps its RefreshVisibility call afterwards. The tick gets a named method of its own, RefreshAutoUpdateValues, which narrows the items to those with AutoUpdate and passes them on. The subscription then shrinks to a single call, and the two kinds of refresh sit next to each other, where their difference is easy to read.

The tempting shortcut is to have the tick call RefreshValues with a flag, but that would bring the visibility callback close to a path that runs every 100 ms and does not invoke it today. Another is to let the tick walk SettingItems and drop the parameter. The two collections probably hold the same items for the life of the page, but that depends on whether the populated list can change later, which would have to be checked. Passing settingsList.Items from inside the lambda avoids the question: the property is still read on each tick, as it is now.

The filter needs some care. Where is lazy, so AutoUpdate is still read for each item just before that item's turn, not for all of them up front. If refreshing one item switches AutoUpdate on a later one, the later one is treated as it is today. Take three items A, B and C with AutoUpdate true, false and true. Under the present lines a tick calls RefreshValue on A and then C, and RefreshVisibility is not invoked; under the new lines it does exactly the same. A full refresh calls A, B and C in order and then RefreshVisibility once, before and after. An empty list refreshes nothing on either path, and an exception from one item still ends the pass at that item.

Nothing public changes. The example program and the existing tests navigate to SettingsViewModel and read SettingItems, and the program also reads Title; neither depends on how the refresh is arranged. A test worth having would use a mixed list like the one above and pin down two things: a tick touches only the AutoUpdate items and leaves RefreshVisibility alone, and a full refresh reaches every item before RefreshVisibility runs. The order of the two disposables.Add calls also stays as it is, so disposal is not affected.

@@ -50,14 +50,7 @@
       // The list is tracked in the inherited disposables together with the timer subscription
       // added next.
       disposables.Add(settingsList);
-      disposables.Add(timer100msSubject.Subscribe(_ =>
-      {
-         foreach (var item in settingsList.Items)
-         {
-            if (item.AutoUpdate)
-               item.RefreshValue();
-         }
-      }));
+      disposables.Add(timer100msSubject.Subscribe(_ => RefreshAutoUpdateValues(settingsList.Items)));
    }
 
    public Action? RefreshVisibility { get; set; }
@@ -84,10 +77,27 @@
          await navigator.NavigateBackOrHomeAsync(this);
    }
 
+   /// <summary>
+   /// The single pass that brings the given items up to date, in their order.
+   /// </summary>
+   private static void RefreshItems(IEnumerable<SettingItem> items)
+   {
+      foreach (var item in items)
+         item.RefreshValue();
+   }
+
+   /// <summary>
+   /// Runs on each timer tick: refreshes only the items marked AutoUpdate and, unlike
+   /// RefreshValues, does not ask the view to re-evaluate visibility.
+   /// </summary>
+   private static void RefreshAutoUpdateValues(IEnumerable<SettingItem> items)
+   {
+      RefreshItems(items.Where(item => item.AutoUpdate));
+   }
+
    private void RefreshValues()
    {
-      foreach (var item in SettingItems)
-         item.RefreshValue();
+      RefreshItems(SettingItems);
 
       // Runs after all values are refreshed so the view can re-evaluate which items are shown.
       RefreshVisibility?.Invoke();
